The licensing tests can start the stand-in licensing server, but they cannot take it offline partway through a test. That leaves the "server was reachable, now isn't" path untested: cached licences, update checks failing cleanly, and so on. Tests need to stop the server while the scope, URL and registry setup stay in place.

ServerScope starts a StandInServer on a free loopback port and points LiveBase.ServerUrl at it. It then holds the server in a readonly field until Dispose. Dispose unconditionally calls fServer.Dispose(), deletes the product file and restores the previous ServerUrl registry value. The only way to stop the server is to end the whole scope. Ending the scope also puts the old URL back, so a test can never observe the library talking to a URL whose server has just gone away.

The smallest fit is a method on the scope that shuts the stand-in down early and leaves everything else alone. The port, the Url property and the registry setting stay as they are. I considered having tests build a second scope, or point ServerUrl at a bare FreePort() value by hand. Neither reproduces a server that answered before and now refuses connections on the same address, and that is the interesting case for licence and update-check code. The registry restore and the temp-file cleanup must still run exactly once, in Dispose.

Stopping early means the server may be disposed twice: once by the new method and once by Dispose. StandInServer's Dispose is probably not guaranteed to tolerate that. So the field stops being readonly and is cleared after the early shutdown. The method returns immediately if the field is already null, and Dispose only disposes a server that is still there. Existing callers never stop early, so for them Dispose behaves as it does now.

Example: a scope on port 50123. Url gives "http://127.0.0.1:50123" before and after StopServer(). After the call, requests to that address should fail with a connection error instead of reaching the stand-in. Calling StopServer() twice and then disposing is harmless. A test should check that after stopping, the library reports the server as unreachable, and that disposal afterwards still restores the ServerUrl value.

@@ -23,7 +23,7 @@
 /// </summary>
 internal sealed class ServerScope : IDisposable
 {
-    private readonly StandInServer fServer;
+    private StandInServer fServer;
     private readonly string fProducts;
     private readonly object fOldUrl;
 
@@ -41,9 +41,21 @@
     public int Port { get; }
     public string Url => "http://127.0.0.1:" + Port;
 
+    /// <summary>
+    /// Shuts the stand-in down before the scope ends, so tests can see how the library copes with a server that
+    /// has gone away. Url and LiveBase.ServerUrl keep pointing at the now closed port until disposed.
+    /// </summary>
+    public void StopServer()
+    {
+        if (fServer == null)
+            return;
+        fServer.Dispose();
+        fServer = null;
+    }
+
     public void Dispose()
     {
-        fServer.Dispose();
+        StopServer();
         File.Delete(fProducts);
         using (var lKey = Registry.CurrentUser.CreateSubKey(LiveBase.SettingsKey))
         {
